The exchange clock can only be shown with its date and seconds in a 12-hour, all-numeric form, and each reader formats it under its own culture. Provide the exchange time as unambiguous 24-hour text that reads the same everywhere, while still allowing any existing date format.

ExchangeTime is a plain DateTime field, so every reader turns it into text on its own. FeedExchange, for example, calls ToString on it without passing a culture, so the result follows whatever culture the current thread has. TradeExchange assigns AppCulterInfo to a thread, but that covers only the thread it is assigned to. The nearby entries of DateFormats do not offer a good stamp either. Index 21, "dd/MM/yyyy h:mm:ss tt", has seconds but a numeric month and a 12-hour clock, and index 22, "dd MMM h:mm tt", drops both the year and the seconds.

I append "dd-MMM-yyyy HH:mm:ss" as index 24 and add a method beside ExchangeTime that formats the field with an entry of DateFormats and AppCulterInfo. The entry has to go at the end, because the array is read by position and an insertion anywhere else would shift existing indices. A named index placed right after the array keeps the number 24 out of the method signature. I leave ExchangeTime as a field: turning it into a property would break any code that passes it by ref or out.

Take an ExchangeTime of 5 March 2024, 14:07:09. Today index 22 gives "05 Mar 2:07" plus the PM designator, which loses 2024 and the 9 seconds. Index 21 keeps them but writes the date as 05 and 03, which can be read as 3 May. The new method called with no argument gives "05-Mar-2024 14:07:09". Called with 22, it gives the same short text as formatting with that entry and AppCulterInfo by hand.

ExchangeTime starts as the local clock at type initialization and does not advance by itself, so the text is only as current as the last assignment; the method's comment says so. An index outside the array throws IndexOutOfRangeException, just as indexing DateFormats directly does. A test should pin down the default text for an afternoon time, the same text under a thread culture with different month names, and index 23 still giving "20240305".

@@ -236,8 +236,15 @@
                 "dd-MM/yyyy", //  20
                 "dd/MM/yyyy h:mm:ss tt", // 21
                 "dd MMM h:mm tt", // 22
-                "yyyyMMdd" // 23
+                "yyyyMMdd", // 23
+                "dd-MMM-yyyy HH:mm:ss" // 24
             };
+
+        /// <summary>
+        /// Position in DateFormats of the 24-hour date and time that GetExchangeTimeText uses by
+        /// default.
+        /// </summary>
+        public const int ExchangeTimeFormatIndex = 24;
 
         /// <summary>
         /// Flags are stored as text and read by position; bool.Parse accepts "True" and "False" in
@@ -330,6 +337,15 @@
         /// and stays at that moment until assigned.
         /// </summary>
         public static DateTime ExchangeTime = DateTime.Now;
+        /// <summary>
+        /// ExchangeTime as text, in the DateFormats entry at formatIndex; AppCulterInfo supplies
+        /// the month names, so the culture of the calling thread does not matter. The text is only
+        /// as current as the last value assigned to ExchangeTime.
+        /// </summary>
+        public static string GetExchangeTimeText(int formatIndex = ExchangeTimeFormatIndex)
+        {
+            return ExchangeTime.ToString(DateFormats[formatIndex], AppCulterInfo);
+        }
         /// <summary>
         /// Eight slots that all start null until filled, so readers must check each slot before
         /// use.
